When the workflow picker comes up empty, or a workflow a user expects is missing from it, nothing tells us why. A missing ribbon cache, a cache with no workflow definitions, and definitions that are all marked as removed end in the same silent empty list. It is also impossible to tell when the list was rebuilt or what prompted it. Please make building the available workflows diagnosable, so a support trace shows the cause. It should be quiet unless someone turns it on, and the lists returned must stay exactly as they are.

The list of workflows is produced in one method, and that method has several ways of coming back with nothing. If m_ribbonCache is null it returns the fresh empty list at once. If GetAvailableWorkflows gives a collection with a count below one, it returns the same empty list. If every definition has IsRemovedItem set, the loop skips them all and the result is empty again, though this time IsDirty is cleared. From outside these outcomes look alike, and a single missing workflow is just as mute, because the skip is a bare continue.

The getter adds a second question. It rebuilds when m_AllAvailableWorkflows is null or IsDirty is true, and otherwise hands back the cached list. Anyone chasing a stale or odd list wants to know whether a rebuild happened and which of the two conditions caused it. I write that reason just before the call, testing the field for null first, so a first access that also happens to be dirty is reported as having no list yet. That is the more basic fact of the two.

For the channel I use a TraceSource from System.Diagnostics, named after the class's full type name. Plain Trace.WriteLine would also work, but it would write to whatever listeners the host process has, for everybody, all the time. A trace source is off until its switch is configured, and its levels let someone ask for warnings alone or for every definition. A message box or other visible notice would be wrong here, since an empty list may be perfectly legitimate in some setups and this class only supplies data.

The levels follow how surprising each event is. The two early returns are warnings, because the picker ends up with nothing to offer. The rebuild reason and the per-definition lines are verbose. The closing summary is informational, unless no workflow survived, in which case it is a warning too; otherwise the case where all definitions are removed would stay hidden from someone who only listens for warnings.

Take three definitions: priority 2 labelled "C", priority 1 labelled "B", and priority 1 labelled "A" that is removed. Today the method returns B then C and says nothing about A. With the new lines it returns the same two in the same order, and at verbose level the trace says that "A" with priority 1 was skipped, that "B" and "C" were listed, and that the list was built from 3 definitions with 2 listed and 1 removed. With a null cache and IsDirty true, the result is still an empty list, but now a warning says there is no ribbon cache and that IsDirty stays True.

That last detail matters because the early returns never reach the line that clears IsDirty. While the flag is set and the cache is missing, each access to AllAvailableWorkflows builds again, so the warning repeats. The ribbon application class checks the property for null and also enumerates it, so one pass there can produce the warning more than once. I accept that: the repetition mirrors what really happens, and including the flag's value in the message explains it. With the flag false, the first access stores the empty list and later ones reuse it without a word.

The trace also exposes a subtler situation. CreateListOfAllAvaliableWorkflows is public and clears IsDirty itself, so a direct call on a dirty object leaves the getter holding its older cached list. I don't change that here, as it is a matter of behaviour and not of diagnostics, but a summary with no rebuild reason before it will point straight at such a call.

A test should pin the results first: the same labels in the same order, the same empty lists, and the same value of IsDirty after each path, with tracing on and off. With a listener attached through configuration, it should then check that the null cache, the empty collection and the all-removed collection each give a distinct warning, and that the summary's counts add up. The removed count is the definition count minus the listed count, which holds because every definition in the loop is either skipped or added.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Bentley.MstnPlatformNET.Ribbon;
 using Bentley.MstnPlatformNET.Ribbon.ViewModels;
@@ -19,6 +20,10 @@
         /// Gets or sets whether the list of available workflows must be rebuilt.
         /// </summary>
         public bool IsDirty { get; set; }
+
+        // Reports how the list of workflows is built. It writes nothing until a trace switch for
+        // the full name of this class is configured.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(WorkflowPickerData).FullName);
 
         private RibbonDefinitionsCache m_ribbonCache;
         private WorkflowViewModel m_workflow;
@@ -64,7 +69,11 @@
                 // The list is rebuilt on first access or whenever IsDirty is set; otherwise the
                 // cached list is returned.
                 if (m_AllAvailableWorkflows == null || IsDirty)
+                    {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "Rebuilding the workflow list: {0}.",
+                        m_AllAvailableWorkflows == null ? "there is no list yet" : "the list is marked dirty");
                     m_AllAvailableWorkflows = CreateListOfAllAvaliableWorkflows();
+                    }
 
                 return m_AllAvailableWorkflows;
                 }
@@ -77,11 +86,19 @@
             List<WorkflowViewModel> workflows = new List<WorkflowViewModel>();
             // Without a cache the result is an empty list and IsDirty is left as it is.
             if (m_ribbonCache == null)
+                {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The workflow list is empty: there is no ribbon cache. IsDirty stays {0}.", IsDirty);
                 return workflows;
+                }
 
             ICollection<WorkflowDefinition> wfCol = m_ribbonCache.GetAvailableWorkflows();
             if (wfCol.Count < 1)
+                {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The workflow list is empty: the ribbon cache has no workflow definitions. IsDirty stays {0}.", IsDirty);
                 return workflows;
+                }
 
             // Lower priority comes first, with ties sorted by label; for example, priorities 2, 1
             // and 1 with labels "B" and "A" give 1-A, 1-B, 2.
@@ -90,10 +107,21 @@
                 {
                 // Removed definitions are skipped, so they never reach the picker.
                 if (definition.IsRemovedItem)
+                    {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "Skipped removed workflow \"{0}\" with priority {1}.",
+                        definition.Label, definition.Priority);
                     continue;
+                    }
 
                 workflows.Add(WorkflowViewModel.CreateFromDefinition(definition));
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Listed workflow \"{0}\" with priority {1}.",
+                    definition.Label, definition.Priority);
                 }
+
+            // A list that ends up empty because every definition is removed is worth a warning too.
+            s_trace.TraceEvent(workflows.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Built the workflow list from {0} definitions: {1} listed, {2} removed.",
+                wfCol.Count, workflows.Count, wfCol.Count - workflows.Count);
 
             // Clearing IsDirty here is what lets AllAvailableWorkflows keep reusing the result.
             IsDirty = false;
